Every gun throws the same particle burst: five squares, one fixed spread, one fixed mix of blue, black, gray and white. A weapon that wants a bigger, faster or differently colored burst has to replace the whole method and repeat its loop, and no gun can throw sparks in the direction it fires.

Let each gun choose how many particles it emits, how widely they scatter and which colors they use, and let a call push the burst along a given direction. Guns that choose nothing must keep exactly today's burst, and existing calls must keep working.

MakeParticles has everything about the burst written into its body. The loop runs five times, each velocity component comes from Next(-3, 3), and a switch over Next(5) turns the roll into a color. The only input is the position. The method is virtual, so a weapon can replace it, but replacing it means repeating the loop, the velocity roll and the long Particle constructor call just to change one number or one color. That is an awkward price for a base type whose purpose is to hold what differs between guns.

The call sites make the need concrete. Gun_Automatic, Gun_GrenadeLauncher, Gun_Regular and Gun_Tracker all call MakeParticles with a single vector, and unless one of them overrides the method, a grenade launcher and a regular gun give off the same burst. Those calls have to compile and behave as they do now, so the one-argument method stays, still virtual, and anything new has to sit beside it.

I separate what belongs to the gun from what belongs to a single shot. Count, spread and palette are traits of a weapon, so they become public fields next to Timer, in the same style as the other public state there. Field initializers give them today's values, and because they run before any constructor body, a derived gun can simply assign its own values in its constructor. Direction changes from shot to shot, so it is a parameter on a second overload. Putting it in a field would force a gun to set it before every burst and remember to clear it afterwards.

The alternative would be one method with a long parameter list for count, spread, colors and direction. I reject it because each call site would then have to repeat the weapon's look, and the four existing calls would gain nothing without being rewritten. With fields, a gun that calls MakeParticles(pos) today gets its own look as soon as its constructor sets one, and the call itself stays as it is. The one-argument version forwards with Vector2.Zero, so there is only one loop to maintain, and a gun that overrides the two-argument version affects both ways of calling it.

The switch becomes an array indexed by a random roll. Blue appears in cases 0 and 4 today, and I keep that by listing it twice, at the first and last positions. A roll of 4 gives Color.Blue under the present switch and ParticleColors[4], also Color.Blue, afterwards; a roll of 2 gives gray in both. Blue therefore keeps its two chances in five. Repeating an entry is also the natural way for another gun to weight its palette, which a comment should say. The pick goes into a small protected virtual method, so a gun whose color depends on its state can override that alone.

Exact compatibility also depends on the order of the random calls, since Game1.RandomNumber is shared. The present body rolls x, then y, then the color, then the two values inside the Particle call. The new body keeps that order, and with five palette entries the color roll is still Next(5). Adding a zero drift changes no component. For a default gun, the same generator state therefore produces the same five particles and leaves the generator in the same state for whatever rolls next.

Take a gun firing to the right. Today its x velocity is always one of -3 to 2, so a good share of the sparks fly backwards whatever the aim. With the default spread and a drift of (4, 0), x falls between 1 and 6 while y keeps its -3 to 2 range, so every spark moves away from the gun. Similarly, a gun with a count of 12 and a palette of only white emits twelve white squares; at present it gets five in the fixed mix unless it replaces the method.

The exclusive upper bound means the scatter is slightly lopsided, averaging half a unit below zero on each axis. I leave that alone, because correcting it would change every default burst, and the comment has to describe the bound in terms of the spread instead of the literal -3 to 2. The new settings have limits of their own: a negative spread would make Next throw, and an empty palette has nothing to index. Both are mistakes in a gun's constructor, so I state the rules beside the fields and do not quietly substitute other values. A spread of zero is valid and leaves only the drift, and a count of zero emits nothing.

A test should seed the shared generator and check that a default gun adds five particles with the same velocities and colors as before, and that calling with Vector2.Zero matches the one-argument call. It should then set a different count and palette and check the number of particles and their colors, and check that a drift shifts every velocity by exactly that amount. It is also worth checking that no derived gun already has members with the new names, since that would hide the base ones, although it would still compile.

@@ -1,7 +1,8 @@
 /*
  * Base weapon type that holds a gun's sprite data, ammo cost and animation state, with overridable
  * hooks for input, drawing and firing. Update steps Frame through TotalFrames on a fixed timer.
- * MakeParticles scatters a small burst of colored squares into the shared Game1.particles list.
+ * MakeParticles scatters a small burst of colored squares into the shared Game1.particles list. Each
+ * gun can set the size, spread and colors of its burst, and a call can push the burst in a direction.
  */
 namespace SYSAZA
 {
@@ -21,39 +22,34 @@
         public int AmmoConsumed, Width, Height, TotalFrames, Frame;
         public float Timer;
 
+        // Look of the burst made by MakeParticles. A gun sets these in its constructor to get its
+        // own burst; the values here are the stock one.
+        public int ParticleCount = 5;
+        // Spread of each velocity component. Must not be negative; 0 leaves only the drift.
+        public int ParticleSpeed = 3;
+        // One entry is picked at random per particle, so repeating a color makes it more likely.
+        // Needs at least one entry.
+        public Color[] ParticleColors = { Color.Blue, Color.Black, Color.Gray, Color.White, Color.Blue };
+
         public Gun()
         {
         }
 
         public virtual void MakeParticles(Vector2 pos)
         {
-            Vector2 vel;
-            Color col = Color.Blue;
-            // Five particles per call. Each velocity component comes from Next(-3, 3), which
-            // yields -3 to 2 because the upper bound is exclusive.
-            for (int a = 0; a < 5; a++)
+            MakeParticles(pos, Vector2.Zero);
+        }
+
+        // Same burst, with drift added to the velocity of every particle, so that a gun can throw
+        // its sparks along the barrel.
+        public virtual void MakeParticles(Vector2 pos, Vector2 drift)
+        {
+            // Each velocity component runs from -ParticleSpeed to ParticleSpeed - 1 before the
+            // drift, because the upper bound of Next is exclusive.
+            for (int a = 0; a < ParticleCount; a++)
             {
-                vel = new Vector2(Game1.RandomNumber.Next(-3, 3), Game1.RandomNumber.Next(-3, 3));
-                // Blue is picked in two of the five cases, so about two particles in five are
-                // blue.
-                switch (Game1.RandomNumber.Next(5)) 
-                {
-                    case 0:
-                        col = Color.Blue;
-                        break;
-                    case 1:
-                        col = Color.Black;
-                        break;
-                    case 2:
-                        col = Color.Gray;
-                        break;
-                    case 3:
-                        col = Color.White;
-                        break;
-                    case 4:
-                        col = Color.Blue;
-                        break;
-                }
+                Vector2 vel = new Vector2(Game1.RandomNumber.Next(-ParticleSpeed, ParticleSpeed), Game1.RandomNumber.Next(-ParticleSpeed, ParticleSpeed)) + drift;
+                Color col = PickParticleColor();
                 Game1.particles.Add(new Particle(pos, vel, 1, 1, Game1.RandomNumber.Next(100, 200), col, 1, "square", Game1.RandomNumber.Next(69, 73) + 0.452f, 2));
             }
         }
@@ -79,6 +75,12 @@
         {
         }
 
+        // Color of one particle in a burst. Override it when the color depends on the gun's state.
+        protected virtual Color PickParticleColor()
+        {
+            return ParticleColors[Game1.RandomNumber.Next(ParticleColors.Length)];
+        }
+
         public virtual void Shoot()
         {
         }
